The Mount button's mount path can act on stale tape state. If the drive has no tape on record, because a cartridge was inserted after the last scan, it skips the load and the LTFS-format check and calls the mount directly. The busy/status bookkeeping is also repeated by hand at every exit, and some exits leave a misleading status. Cancelling the "not formatted" dialog after an auto-load still shows "loading tape". The MAM reads on an already-loaded tape run while the drive's buttons stay enabled. Every exit should leave the drive idle and show a status that says how the operation ended.

MountButton_Click does two jobs, chosen by drive.IsMounted. The eject side sets IsBusy and ActiveOperation.MountEject, queues a button refresh, writes the "StatusEjecting" pair, calls LTFSService.EjectAsync, and on success clears the tape fields and probes the drive with RunTurThenRefreshAsync. The mount side can load a seated tape, read the MAM barcode and app name, offer formatting, and finally call LTFSService.MountAsync. Both sides keep drive state coherent the same way. They set IsBusy, set ActiveOperation, enqueue RefreshButtonStates plus UpdateMountButton, and write StatusText and StatusTextEnglish from the same resource key. Every exit path then undoes that by hand. The pattern is spelled out about a dozen times, and its gaps are where the problems are.

The first gap is stale state on the mount side. The load branch is guarded by !drive.TapeLoaded && drive.TapePresent. When both flags are false, the existing comment says the barcode reads are skipped and the code goes straight to the mount. Take a drive whose last scan found it empty, and suppose the user has since pushed in an unformatted cartridge. Today TapeLoaded=false and TapePresent=false. Nothing is loaded and no barcode is read, so the IsLtfsFormatted check never fires and MountAsync is called on a tape nobody has examined. The eject path already shows the remedy. After ejecting, it calls RunTurThenRefreshAsync and then reads drive.TapePresent, which according to its comment reflects what that refresh leaves behind. So I will run the same probe before mounting whenever both flags are false. If the probe now reports the tape as present, it goes through the load and the format check. If it reports the tape as loaded, it goes straight to the barcode read. If it still reports nothing, the mount is attempted exactly as before, so a drive the probe cannot see behaves no worse than today.

The second gap is the status a cancelled format offer leaves behind. In the load branch the status becomes "StatusLoadingTape". If the barcode then comes back empty, the not-formatted block clears IsBusy, refreshes the buttons and shows the dialog, but it never touches the status. If the user presses Cancel, the method returns and the drive keeps announcing that it is loading a tape, in both languages, indefinitely. For a tape that was already loaded, the status is whatever an earlier operation left. I will have that exit write the "TapeNotFormatted" pair, the same key the dialog uses as its title. The drive then describes the finding that stopped the mount.

The third gap is busy coverage. When TapeLoaded is already true before the click, the load branch is skipped, and so is the only place IsBusy was set before the mount stage. ReadBarcodeAsync and ReadAppNameAsync then talk to the drive while it looks idle, and the buttons still offer other operations. I will mark the drive busy, with ActiveOperation.Mount and the "StatusMounting" pair, before the preparation try block. The probe, the load and the MAM reads all then run under it. The load branch only changes the status to "StatusLoadingTape". The mount stage begins the operation again right before MountAsync. That restores "StatusMounting" after the load status and queues one more refresh. It also keeps the mount step correct even if the probe's refresh disturbed the flags, which is probably not the case but costs nothing. The old comment is already false, since it claimed the load path may have set and then cleared busy. On its success path it never clears it, so that comment goes.

To stop the bookkeeping drifting again, I will centralise it in local functions inside MountButton_Click. SetStatus(key) writes both text properties. QueueButtonRefresh enqueues the two refresh calls. BeginOperation(operation, key) keeps today's order: busy, operation, queued refresh, status. EndOperation(optional key) writes the status if given, clears IsBusy and queues the refresh. That is the order the load-failure path already used. The queued refresh runs later on the dispatcher, so it sees the final values either way.

I choose local functions over private methods because I cannot name the drive type from here. SelectedDrive() is only ever consumed through var. Local functions can capture drive without the type being spelled out. Nullable flow analysis is less forgiving of captures than of the lambdas already in use. So I replace the var-plus-null-check opening with the pattern if (SelectedDrive() is not { } drive) return;. That gives drive a non-null type for the whole method body and returns early exactly as before.

The other option the code suggests is to wrap the whole mount side in one try/finally, so a single finally releases the drive. That does not fit. The not-formatted exit must release the drive before awaiting the dialog, because a chosen format starts via FormatButton_Click on an idle drive. A finally would clear IsBusy a second time, after FormatButton_Click may already have set it for the format. The load-failure and preparation-error exits also show their dialogs after releasing. The mount stage shows its failure dialogs while still busy and releases in its finally. Those orders are deliberate and differ, so explicit EndOperation calls at each exit keep them intact while removing the repetition.

The eject side changes only in form. BeginOperation replaces the opening five statements. The ejected-checking, eject-failed and error statuses go through SetStatus. The post-probe status becomes SetStatus with drive.TapePresent choosing between "StatusTapePresent" and "StatusNoTapeInDrive". The finally calls EndOperation(), which clears IsBusy and queues the refresh as before. The 800 ms delay, the field clearing and the dialogs stay as they are.

On the mount stage, the "StatusMountFailed" and "StatusError" pairs collapse into SetStatus and the finally into EndOperation(). The success status keeps its inline formatting, because it appends the drive letter: MountAsync returning "E" still yields the mounted text followed by " (E:)". The preparation catch becomes EndOperation("StatusError"). It still runs before the log line and the dialog, and it still returns before the format check.

Here are two concrete cases. First, a drive with TapePresent=true and TapeLoaded=false, load exit code 0, and a barcode read that returns null. Today the flow is "StatusMounting"? No: it is busy with "StatusLoadingTape", then released with the status still "StatusLoadingTape", then the dialog. After Cancel the user is left looking at "loading tape". After the change the drive shows "StatusMounting", then "StatusLoadingTape", then "TapeNotFormatted" as it is released. After Cancel that last text stays. Second, the same drive but with a load exit code of 3. The only difference is that the sequence starts from "StatusMounting" rather than an unchanged prior status. It still ends on "StatusLoadFailed", not busy, with the dialog showing 3.

There are edge cases. If the probe throws, for example from cancellation, it is inside the preparation try, so the drive ends on "StatusError", released, with the error dialog. That is the same treatment the load already gets. A probe that reports TapeLoaded=true without TapePresent still reaches the barcode read, because that check is on TapeLoaded alone. The header comment of the file describes each path's IsBusy handling, so it has to mention the probe and the guarantee that every exit releases the drive with a status describing the outcome.

One thing still has to be checked. The resource-key tests probably scan sources for keys used with Loc.Get. After this change, keys such as "StatusEjecting" or "StatusLoadFailed" appear as arguments to SetStatus, BeginOperation and EndOperation rather than inside Loc.Get. A literal scan would stop seeing them, so the scan should recognise these call forms. I would also pin down a test that every key passed to them resolves in both the localized and the English tables. That should cover "TapeNotFormatted" through Loc.GetEnglish, since it was previously only used as a title. The behaviour worth asserting is the final state on each exit: IsBusy false, and the expected status key for the cancelled format offer, the load failure, the preparation error and the mount failure.

@@ -2,10 +2,11 @@
  * Runs a drive scan once, on the window's first activation, and drives the Mount button, which
  * ejects a mounted tape or mounts an unmounted one. Ejecting calls LTFSService.EjectAsync, clears
  * the drive's tape state, then probes the drive again to report whether a tape is still present.
- * Mounting may first load a seated tape, read its MAM barcode and app name, and offer formatting
- * when the tape is not LTFS-formatted before it calls LTFSService.MountAsync. Each path sets the
- * drive's IsBusy, ActiveOperation and paired localized/English status text, and queues a refresh
- * of the button states.
+ * Mounting first probes a drive that has no tape on record, may load a seated tape, reads its MAM
+ * barcode and app name, and offers formatting when the tape is not LTFS-formatted before it calls
+ * LTFSService.MountAsync. Each path holds the drive's IsBusy and ActiveOperation from its first
+ * step to its last exit, writes paired localized/English status text from one resource key, and
+ * leaves a status that describes how it ended, with a refresh of the button states queued.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -58,20 +59,43 @@
     }
     private async void MountButton_Click(object sender, RoutedEventArgs e)
     {
-        var drive = SelectedDrive();
-        if (drive == null) return;
+        // The pattern gives drive a non-null type, so the local functions below can capture it.
+        if (SelectedDrive() is not { } drive) return;
+
+        // Status text is always written as a localized/English pair from one resource key.
+        void SetStatus(string key)
+        {
+            drive.StatusText        = Loc.Get(key);
+            drive.StatusTextEnglish = Loc.GetEnglish(key);
+        }
+
+        // The button refresh is queued instead of called inline, so it runs after the busy state,
+        // the active operation and the status have been written.
+        void QueueButtonRefresh() =>
+            DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+
+        void BeginOperation(ActiveOperation operation, string statusKey)
+        {
+            drive.IsBusy          = true;
+            drive.ActiveOperation = operation;
+            QueueButtonRefresh();
+            SetStatus(statusKey);
+        }
+
+        // Every exit of either path goes through here, so the drive is never left busy, and the
+        // status, when a key is given, is written before IsBusy is cleared.
+        void EndOperation(string? statusKey = null)
+        {
+            if (statusKey != null) SetStatus(statusKey);
+            drive.IsBusy = false;
+            QueueButtonRefresh();
+        }
 
         // The button toggles on IsMounted: a mounted drive is ejected, and any other drive goes
-        // through the load, check and mount sequence.
+        // through the probe, load, check and mount sequence.
         if (drive.IsMounted)
         {
-            drive.IsBusy = true;
-            drive.ActiveOperation = ActiveOperation.MountEject;
-            // The button refresh is queued instead of called inline, so it runs after the busy state
-            // and the active operation are set.
-            _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
-            drive.StatusText = Loc.Get("StatusEjecting");
-            drive.StatusTextEnglish = Loc.GetEnglish("StatusEjecting");
+            BeginOperation(ActiveOperation.MountEject, "StatusEjecting");
             AppendLog($"[LTFS] Ejecting {drive.MountedDriveLetter}: (unmount + eject)…");
             try
             {
@@ -89,21 +113,18 @@
                     drive.TapePresent        = false;
                     drive.VolumeLabel        = null;
                     drive.MamData            = null;
-                    drive.StatusText         = Loc.Get("StatusEjectedChecking");
-                    drive.StatusTextEnglish  = Loc.GetEnglish("StatusEjectedChecking");
+                    SetStatus("StatusEjectedChecking");
                     AppendLog("[LTFS] Ejected successfully.");
                     // The drive is given 800 ms to settle before RunTurThenRefreshAsync runs. The
                     // final status below reads the TapePresent value that this refresh leaves
                     // behind.
                     await Task.Delay(800);
                     await RunTurThenRefreshAsync(drive, drive.NewCancellationToken());
-                    drive.StatusText        = drive.TapePresent ? Loc.Get("StatusTapePresent")    : Loc.Get("StatusNoTapeInDrive");
-                    drive.StatusTextEnglish = drive.TapePresent ? Loc.GetEnglish("StatusTapePresent") : Loc.GetEnglish("StatusNoTapeInDrive");
+                    SetStatus(drive.TapePresent ? "StatusTapePresent" : "StatusNoTapeInDrive");
                 }
                 else
                 {
-                    drive.StatusText        = Loc.Get("StatusEjectFailed");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusEjectFailed");
+                    SetStatus("StatusEjectFailed");
                     AppendLog("[LTFS] Eject reported failure.");
                     await ShowOperationFailureAsync(
                         Loc.Get("OpEjectFailedTitle"),
@@ -112,8 +133,7 @@
             }
             catch (Exception ex)
             {
-                drive.StatusText        = Loc.Get("StatusError");
-                drive.StatusTextEnglish = Loc.GetEnglish("StatusError");
+                SetStatus("StatusError");
                 AppendLog($"[LTFS EJECT ERROR] {ex.Message}");
                 await ShowOperationFailureAsync(
                     Loc.Get("OpEjectFailedTitle"),
@@ -121,42 +141,43 @@
             }
             finally
             {
-                // The busy state is released whether the eject succeeded, reported failure or
-                // threw.
-                drive.IsBusy = false;
-                DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+                // The drive is released whether the eject succeeded, reported failure or threw.
+                EndOperation();
             }
         }
         else
         {
-            // The load and the MAM reads can throw (cancellation, a tool that fails to start): the
-            // catch releases IsBusy and reports the error, as the mount's own catch does.
+            // The drive is held busy from here on: the probe, the load and the MAM reads all talk
+            // to the drive, and the buttons must not offer another operation meanwhile. These
+            // steps can throw (cancellation, a tool that fails to start): the catch releases the
+            // drive and reports the error, as the mount's own catch does.
+            BeginOperation(ActiveOperation.Mount, "StatusMounting");
             try
             {
-                // This branch runs only for a tape that is present but not loaded. If the drive is
-                // neither loaded nor present, the barcode reads are skipped and the code goes
-                // straight to the mount.
+                // A drive that is neither loaded nor known to hold a tape may have had a cartridge
+                // inserted since the last scan. It is probed first, so a newly seated tape goes
+                // through the load and the format check below instead of straight to the mount.
+                // If the probe still finds no tape, the mount is attempted as before.
+                if (!drive.TapeLoaded && !drive.TapePresent)
+                {
+                    AppendLog("[LTFS] No tape on record — probing drive before mount…");
+                    await RunTurThenRefreshAsync(drive, drive.NewCancellationToken());
+                }
+
+                // This branch runs only for a tape that is present but not loaded.
                 if (!drive.TapeLoaded && drive.TapePresent)
                 {
                     // Tape is seated but not loaded; auto-load before mounting.
                     AppendLog("[LTFS] Tape seated — loading before mount…");
-                    drive.IsBusy = true;
-                    drive.ActiveOperation = ActiveOperation.Mount;
-                    _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
-                    drive.StatusText        = Loc.Get("StatusLoadingTape");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusLoadingTape");
+                    SetStatus("StatusLoadingTape");
                     var (loadCode, _) = await DiagProcess.RensaraTapediagLoadAsync(
                         drive, line => AppendLog(line), drive.NewCancellationToken());
                     // A nonzero exit code ends the operation here. That return sits outside the
-                    // mount's finally block, so the busy flag and the buttons must be reset by
-                    // hand before the dialog is shown.
+                    // mount's finally block, so the drive is released before the dialog is shown.
                     if (loadCode != 0)
                     {
                         AppendLog($"[LTFS] Load failed (exit {loadCode}) — cannot mount.");
-                        drive.StatusText        = Loc.Get("StatusLoadFailed");
-                        drive.StatusTextEnglish = Loc.GetEnglish("StatusLoadFailed");
-                        drive.IsBusy            = false;
-                        _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+                        EndOperation("StatusLoadFailed");
                         await ShowOperationFailureAsync(
                             Loc.Get("OpMountFailedTitle"),
                             string.Format(Loc.Get("OpMountLoadFailedBodyFormat"), loadCode));
@@ -180,12 +201,9 @@
             }
             catch (Exception ex)
             {
-                drive.StatusText        = Loc.Get("StatusError");
-                drive.StatusTextEnglish = Loc.GetEnglish("StatusError");
-                // No finally block covers this stage, so the catch releases IsBusy itself and
+                // No finally block covers this stage, so the catch releases the drive itself and
                 // returns before the not-formatted check and the mount.
-                drive.IsBusy            = false;
-                _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+                EndOperation("StatusError");
                 AppendLog($"[LTFS MOUNT ERROR] {ex.Message}");
                 await ShowOperationFailureAsync(
                     Loc.Get("OpMountFailedTitle"),
@@ -194,12 +212,12 @@
             }
 
             // The drive is released and the buttons refreshed before the dialog waits for the
-            // user, so that a chosen format starts from an idle drive.
+            // user, so that a chosen format starts from an idle drive. The status names the
+            // finding, so a cancelled dialog does not leave "loading" or "mounting" on display.
             if (drive.TapeLoaded && !drive.IsLtfsFormatted)
             {
                 AppendLog("[LTFS] Tape loaded but no LTFS barcode — tape is not LTFS-formatted.");
-                drive.IsBusy = false;
-                _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+                EndOperation("TapeNotFormatted");
                 var dlg = new ContentDialog
                 {
                     Title         = Loc.Get("TapeNotFormatted"),
@@ -214,13 +232,10 @@
                 return;
             }
 
-            // The busy state is set again here, because the load path above may have set and then
-            // cleared it.
-            drive.IsBusy = true;
-            drive.ActiveOperation = ActiveOperation.Mount;
-            _ = DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
-            drive.StatusText = Loc.Get("StatusMounting");
-            drive.StatusTextEnglish = Loc.GetEnglish("StatusMounting");
+            // The drive is still held from the preparation above. The operation is begun again so
+            // the mount step restores its own status after the probe and the load, and the
+            // buttons are refreshed once more before the long-running mount.
+            BeginOperation(ActiveOperation.Mount, "StatusMounting");
             try
             {
                 var (ltfsOk, mountedLetter, ltfsErr) =
@@ -239,8 +254,7 @@
                 }
                 else
                 {
-                    drive.StatusText        = Loc.Get("StatusMountFailed");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusMountFailed");
+                    SetStatus("StatusMountFailed");
                     AppendLog("[LTFS] Mount did not succeed — check log above for details.");
                     await ShowOperationFailureAsync(
                         Loc.Get("OpMountFailedTitle"),
@@ -249,8 +263,7 @@
             }
             catch (Exception ex)
             {
-                drive.StatusText        = Loc.Get("StatusError");
-                drive.StatusTextEnglish = Loc.GetEnglish("StatusError");
+                SetStatus("StatusError");
                 AppendLog($"[LTFS MOUNT ERROR] {ex.Message}");
                 await ShowOperationFailureAsync(
                     Loc.Get("OpMountFailedTitle"),
@@ -259,9 +272,8 @@
             finally
             {
                 // This finally block releases the drive after a successful mount, a failed one or
-                // an exception. The button refresh is queued so it runs after IsBusy is cleared.
-                drive.IsBusy = false;
-                DispatcherQueue.TryEnqueue(() => { RefreshButtonStates(drive); UpdateMountButton(drive); });
+                // an exception. EndOperation queues the button refresh after IsBusy is cleared.
+                EndOperation();
             }
         }
     }
